Inline array literals are typed against their first element only, so some ordinary literals are rejected. A list of enum literals such as ['red','green'] fails, because 'red' types as {red} and 'green' is not a member of that set. A list of inline objects with different members fails unless every later object fits the first one. A later element that is more general than the first is also refused. The array's element type should be a common type that accepts every element. Arrays that type today must keep the same type, and the inconsistency message must keep its wording.

Today `InlineArray._TypeOf` returns a fixed array type for an empty literal. Otherwise it types `Elements[0]` and holds that result as `T`. It then walks every element, element 0 included, and requires `T.Suitable(E, T2)` for each one. When an element fails, it writes error 1014 with the element index, that element's type and `T`, and throws `Exception("Inline Array")`. So the first element decides the element type of the whole array. The rest must fit it or the literal is an error.

This is too strict for the literals the language invites people to write. `Constant_EnumInstance` types a single literal as a one-element enumeration set, so 'red' is {red}. In ['red','green'], `T` is {red} and element 1 types as {green}. A one-element set probably does not accept a different value, so element 1 is reported as inconsistent and typing throws, although the user plainly meant an array of {red,green}. The same happens with inline objects. For [{'x':1,'y':2},{'x':3,'z':4}], `T` is a member contract with x and y. The second object lacks y and probably is not suitable for it, so the array is rejected even though both objects share x. A third case is an array whose first element is narrower than a later one. The check only ever asks whether the first type accepts the others, never whether a later type accepts the first.

I want the array's element type to be a join of all element types. There are three rules. First, enum literals anywhere in the array are pooled into one enumeration set holding every distinct literal value. Second, inline object literals are joined into a member contract holding only the members that every object has, with each member's type joined the same way. Third, everything else goes through a simple widening step. Given the type so far and the next element's type, keep the current type if it accepts the new one. Otherwise switch to the new type if it accepts the current one. Otherwise report the inconsistency as today.

I considered only adding the reverse `Suitable` check to the existing loop. That fixes the narrow-first case but neither of the others. Two enumeration sets like {red} and {green} do not accept each other in either direction, and neither do contracts like {x,y} and {x,z}. Both need a real union or intersection. I can only build those from the literal expressions, because the type objects offer no way here to read their members back. `Type_EnumerationBySet` can only be added to, and `Type_ContractByMembers` can only be mapped into. So the joins work at the level of `Constant_EnumInstance` and `InlineObject` nodes, which this file owns, and their result then takes part in the ordinary widening loop. An enum-typed variable next to literals, as in ['red', c], still works. The literal set {red} is probably accepted by c's broader set, so widening moves to c's type.

`InlineObject` keeps `Members` private, so the array needs two things from it. It needs each member's type, and it needs each member's expression so it can spot enum literals inside objects. For the types I pull the existing try/catch loop out of `InlineObject._TypeOf` into an internal method that returns the member types as a `SortedList` by name. It prints the same 1017 and 1016 messages and rethrows the same exception. `_TypeOf` then maps those entries into a fresh contract in the same sorted key order, so an inline object on its own types exactly as before. For the expressions I add a small internal accessor that returns the stored expression by id.

For objects, I intersect the member names across all inline object elements. A member shared by every object keeps a joined type. While every object gives that member an enum literal, the values are pooled into one set, so [{'c':'red'},{'c':'green'}] gives c the type {red,green}. Once an object gives it something else, the pooled set so far is widened against that member's type. If two objects give a shared member types that neither accepts, I drop that member from the joined contract instead of failing. The member stays usable on each object, but it cannot be reached through the array's element type, which keeps the result sound. If no member is shared, the result is an empty member contract. That is the same type `Constant_Null` already has, so it is a type the compiler already handles.

For enum literals I keep the distinct values in first-seen order and build one `Type_EnumerationBySet` from them. I guard against duplicates myself, because I cannot tell whether the set's `Add` tolerates the same value twice. ['red','red'] therefore still types as {red}.

Every `Constant_EnumInstance` element then takes the pooled set as its type, and every `InlineObject` element takes the joined contract. Other elements are typed normally. The loop widens across all of them in order. It uses the same test as today first, so an element the current type accepts leaves that type unchanged. This matters for compatibility. Any array that typed before had every element accepted by element 0's type, so `T` never changes and the result is element 0's type. The exception is arrays whose element 0 was an enum literal or an inline object. Those now get the pooled set or the intersected contract. For a previously accepted array these have the same content: the same single literal, or the same shared members with the same types.

The inconsistency report keeps its exact text, including the stray parenthesis, because people may grep for error 1014. It still names the failing element's zero-based index and type. The "need" part is now the joined type reached so far rather than element 0's type, which is more useful and agrees with the old output whenever no widening happened and element 0 is neither an enum literal nor an inline object. A side benefit is that element 0 is no longer typed twice.

Typing order changes slightly. Enum literals and inline objects are collected before the main loop runs, so each inline object's members are typed once, up front. Each object is typed exactly once, because the loop reuses the joined contract instead of typing it again. If both an ordinary element and an inline object fail, the object's 1017 and 1016 messages may now come out first. Either way typing stops with an exception, as it does today.

I rely on `Suitable` being transitive. When widening moves from `T` to a broader `T2`, the earlier elements were accepted by `T`, and `T2` accepts `T`. That probably holds for the structural checks in the type classes, but it still has to be checked for the enumeration and contract types in particular. I also assume `Suitable` does not mutate its arguments, since one pooled enumeration instance is shared by all enum literal elements.

Two worked examples show the gain. ['red','green'] now types as an array of {red,green} instead of failing at element 1. [{'x':1,'y':2},{'x':3,'z':4}] now types as an array of a contract holding only x with the type of 1, instead of failing at element 1. The PHP emission is untouched: the array still prints as array(0=>...,1=>...), and each inline object still emits its own class.

I also extend the comment on `Constant_EnumInstance` to say that literals inside an array are pooled. I note the new typing on the `InlineArray` class comment. The empty-array branch and its comment stay as they are.

Tests should pin down several cases. ['red','green'] and ['red','red'] should both type, and a mixed ['red', 1] should still fail with 1014 at index 1. Two objects sharing only x should type as a contract with x only. Objects with enum literal members should pool those values. An array whose later element is broader than the first should type as the broader one. An array that typed before, such as [1,2,3], should keep exactly the same element type.

@@ -17,7 +17,9 @@
         }
 
         /// <summary>
-        /// The type is a one-element enumeration set, so 'red' types as the set {red}.
+        /// The type is a one-element enumeration set, so 'red' types as the set {red}. Inside an
+        /// inline array the literals are pooled instead, so ['red','green'] types every element as
+        /// {red,green}.
         /// </summary>
         public gType _TypeOf(Environment E)
         {
@@ -256,6 +258,11 @@
         /// </summary>
         public void Add(String id, Expression x, DebugInformation di) { Members.Add(id, x); MemberDebugs.Add(id, di); }
 
+        /// <summary>
+        /// The expression stored for a member; the inline array typing uses it to spot enum literals.
+        /// </summary>
+        internal Expression Member(String id) { return Members[id]; }
+
 
         public void _Map(Walk W)
         {
@@ -263,14 +270,19 @@
                 x._Map(W);
         }
 
-        public gType _TypeOf(Environment E)
-        {
-            Type_ContractByMembers Tx = new Type_ContractByMembers();
+        /// <summary>
+        /// Types every member in key order and returns the member types by name. A member that can
+        /// not be typed is reported against the member and the whole object, and the original
+        /// exception is rethrown.
+        /// </summary>
+        internal SortedList<String, gType> MemberTypes(Environment E)
+        {
+            SortedList<String, gType> R = new SortedList<String, gType>();
             foreach (String x in Members.Keys)
             {
                 try
                 {
-                    Tx.Map(x, Members[x]._TypeOf(E));
+                    R.Add(x, Members[x]._TypeOf(E));
                 }
                 catch (Exception expt)
                 {
@@ -278,6 +290,16 @@
                     Console.Error.WriteLine(Debug.ErrorPrefix(1016) + "Inline Object has a member that can not be typed");
                     throw expt;
                 }
+            }
+            return R;
+        }
+
+        public gType _TypeOf(Environment E)
+        {
+            Type_ContractByMembers Tx = new Type_ContractByMembers();
+            foreach (KeyValuePair<String, gType> m in MemberTypes(E))
+            {
+                Tx.Map(m.Key, m.Value);
             }
             return Tx;
         }
@@ -323,6 +345,8 @@
     }
 
     // represents an inline array of values. //className=["house","cat","dog"]
+    // The element type is joined over all elements: enum literals are pooled into one set, inline
+    // objects keep the members they all share, and other elements widen to the most general type.
     public class InlineArray : Expression
     {
         private List<Expression> Elements;
@@ -346,21 +370,118 @@
         {
             // An empty literal has no element to infer from and gets this fixed array type.
             if (Elements.Count == 0) return new Type_ArrayOf(new Type_NamedType(""));
-                        // we must first figure out the types of all the elements.
-            gType T = Elements[0]._TypeOf(E);
+            // Literal enums and inline objects are joined first, so that ['red','green'] and
+            // objects with differing members still share one element type.
+            gType EnumLiterals = JoinEnumLiterals();
+            gType ObjectLiterals = JoinObjectLiterals(E);
+            gType T = null;
             int i = 0;
             foreach (Expression X in Elements)
             {
-                gType T2 = X._TypeOf(E);
-                if (!T.Suitable(E, T2))
+                gType T2 = ElementType(E, X, EnumLiterals, ObjectLiterals);
+                gType J = (T == null) ? T2 : Widen(E, T, T2);
+                if (J == null)
                 {
                     Console.Error.WriteLine(Debug.ErrorPrefix(1014)+"Inline Array has inconsistent type on element " + i + " : " + T2.str() + "), need " + T.str());
                     throw new Exception("Inline Array");
                 }
+                T = J;
                 i++;
             }
             return new Type_ArrayOf(T);
-        }   
+        }
+
+        // The type an element takes part in the join with; pooled literals use the joined type.
+        private static gType ElementType(Environment E, Expression X, gType EnumLiterals, gType ObjectLiterals)
+        {
+            if (EnumLiterals != null && X is Constant_EnumInstance) return EnumLiterals;
+            if (ObjectLiterals != null && X is InlineObject) return ObjectLiterals;
+            return X._TypeOf(E);
+        }
+
+        // Keeps A when it accepts B, moves to B when B accepts A, and gives null otherwise.
+        private static gType Widen(Environment E, gType A, gType B)
+        {
+            if (A.Suitable(E, B)) return A;
+            if (B.Suitable(E, A)) return B;
+            return null;
+        }
+
+        private static List<String> AddLiteral(List<String> values, String v)
+        {
+            if (!values.Contains(v)) values.Add(v);
+            return values;
+        }
+
+        private static gType EnumerationOf(List<String> values)
+        {
+            Type_EnumerationBySet rs = new Type_EnumerationBySet();
+            foreach (String v in values) rs.Add(v);
+            return rs;
+        }
+
+        // One enumeration set holding every distinct enum literal of the array, or null if none.
+        private gType JoinEnumLiterals()
+        {
+            List<String> values = new List<String>();
+            foreach (Expression X in Elements)
+            {
+                Constant_EnumInstance ev = X as Constant_EnumInstance;
+                if (ev != null) AddLiteral(values, ev.enumValue);
+            }
+            if (values.Count == 0) return null;
+            return EnumerationOf(values);
+        }
+
+        // A contract of the members shared by every inline object of the array, or null if none.
+        // Members whose types can not be joined are dropped; enum literal members are pooled.
+        private gType JoinObjectLiterals(Environment E)
+        {
+            SortedList<String, gType> Shared = null;
+            SortedList<String, List<String>> Literals = null;
+            foreach (Expression X in Elements)
+            {
+                InlineObject ob = X as InlineObject;
+                if (ob == null) continue;
+                SortedList<String, gType> M = ob.MemberTypes(E);
+                if (Shared == null)
+                {
+                    Shared = M;
+                    Literals = new SortedList<String, List<String>>();
+                    foreach (String k in M.Keys)
+                    {
+                        Constant_EnumInstance ev = ob.Member(k) as Constant_EnumInstance;
+                        if (ev != null) Literals.Add(k, AddLiteral(new List<String>(), ev.enumValue));
+                    }
+                    continue;
+                }
+                SortedList<String, gType> NextShared = new SortedList<String, gType>();
+                SortedList<String, List<String>> NextLiterals = new SortedList<String, List<String>>();
+                foreach (String k in Shared.Keys)
+                {
+                    if (!M.ContainsKey(k)) continue;
+                    Constant_EnumInstance ev = ob.Member(k) as Constant_EnumInstance;
+                    if (ev != null && Literals.ContainsKey(k))
+                    {
+                        NextShared.Add(k, Shared[k]);
+                        NextLiterals.Add(k, AddLiteral(Literals[k], ev.enumValue));
+                        continue;
+                    }
+                    gType Before = Literals.ContainsKey(k) ? EnumerationOf(Literals[k]) : Shared[k];
+                    gType J = Widen(E, Before, M[k]);
+                    if (J != null) NextShared.Add(k, J);
+                }
+                Shared = NextShared;
+                Literals = NextLiterals;
+            }
+            if (Shared == null) return null;
+            Type_ContractByMembers Tx = new Type_ContractByMembers();
+            foreach (String k in Shared.Keys)
+            {
+                Tx.Map(k, Literals.ContainsKey(k) ? EnumerationOf(Literals[k]) : Shared[k]);
+            }
+            return Tx;
+        }
 
 
         public void _PhpOf(Environment E, StringWriter O)
